The assignments table drifts from the collection it is bound to. When the collection is cleared, its rows stay on screen. When an assignment is inserted in the middle, replaced or moved, its row lands at the bottom, although a fresh binding shows collection order. A binding without a collection fails instead of showing an empty table, and a disposed view still reacts to collection edits.

After any change the table should hold the same rows, in the same order, as a fresh fill would give. Rows that leave must release their command bindings, and a disposed view should stop following the collection.

The header comment says this view keeps its table in step with a bound collection, and the table is only fully in step straight after a fill. FillTable walks Assignments from first to last and adds a row for each, so at that moment rows and collection agree. Everything later goes through OnAssignmentsChanged, and that handler looks only at the two item lists of the event. It never reads the action or the index, and those are the two facts it would need to stay right.

The plainest failure is a reset. When an ObservableCollection is cleared it raises an event whose OldItems and NewItems are both null. Both checks in the handler are then false and nothing happens. With rows A, B, C and a cleared collection, the present lines leave A, B and C in the table, complete with buttons whose commands act on assignments the collection no longer holds.

The second failure is order. AddAssignment appends, as its comment says, and the handler calls it for each new item without regard to where the item went. With A, B, C bound and D inserted at index 1, the collection is A, D, B, C but the rows read A, B, C, D. A move is odder still: moving C from index 2 to index 0 deletes C's row and appends it again, so the rows stay A, B, C while the collection says C, A, B. The same assignments therefore appear in a different order depending on whether they arrive by binding or by live changes.

The simplest cure would be to call FillTable on every event. It is correct, but it throws away every row, and whatever selection rests on it, even when a single assignment is appended or removed. Those are probably the commonest changes, and today they touch only one row. I want them to stay that way, so a full rebuild is only for events that cannot be applied row by row.

A reset is one such event. The other is an event that carries new items but a negative starting index. ObservableCollection itself always supplies an index when it adds, replaces or moves, but a derived collection may raise a notification without one, and then there is no place to put the row. Both cases go to FillTable, which reads the collection as it stands, so a reset raised after a bulk load works as well as one raised by a clear.

For the rest I rely on a simple fact. If the table was in step before the event, then once the old rows are deleted, the rows before NewStartingIndex match the collection's first items. Only the tail from that index on can be wrong. PlaceAssignmentsFrom takes that tail, deletes whichever of its rows exist, and appends all of it in collection order. Since AddAssignment only appends, this produces the right order without assuming the table can insert at a position.

Running the earlier inputs through the new lines: inserting D at index 1 of A, B, C gives the tail D, B, C. D has no row yet, so DeleteAssignment returns quietly for it, B and C are removed, and the three are appended, leaving A, D, B, C. Moving C to the front deletes C, takes the tail C, A, B, removes A and B, and appends all three. Appending E to three items has a tail of just E, so no existing row is removed. A removal has no new items and touches only its own row.

There is a price, and I accept it. Rows after an insertion point are made anew, so a selection on one of them is probably lost where the present code would leave it alone. Each deletion also searches the table for its row, so an insertion at the front of a long list costs more than an append. For a list of session assignments I take correct order over that cost, and changes at the end do not pay it.

Because a single event can now delete many rows, the refresh inside DeleteAssignment no longer fits. It calls UpdateAllItems after every removal, which would refresh the whole table once per tail row. I move that call to the end of the handler, so each change refreshes once, after drawing has resumed. A plain append gets that refresh too, which it does not today; it only redraws rows from their own items, the same call ReloadItem makes.

Drawing needs care for the same reason. FillTable sets SuspendDrawing to true and back to false, with nothing to guarantee the second step if a row fails to build. The handler does not suspend at all, so a tail being taken out and put back could flicker. ChangeRows holds the pair in one place with a finally, and both paths use it. An exception still reaches the caller as before, but no longer leaves the table frozen.

Rows leaving and returning more often makes the binding symmetry matter more. AddAssignment binds cells 0, 6, 7 and 8 in four near-identical blocks, and UnbindRow repeats those four indexes by hand, with a comment asking the next person to keep the two in agreement. I describe the four controls once in _rowEditors, and both methods loop over it. The editing info has to be a separate object per row, since each is the target of its own binding, so the entries hold a factory and not a shared instance. Control types, glyphs and command paths are the ones used now.

Two ends of the collection's life remain. FillTable enumerates Assignments directly, so a null collection throws after the table is cleared and while drawing is suspended; the new version clears the rows and returns, leaving an empty table. Dispose removes the core subscriptions but not the collection handler, so a collection that outlives the view keeps the view alive and calls into it. I detach that handler beside the other two. I leave the rows themselves alone there, because the table is supplied from outside and I would have to check whether it is still usable at that point.

Nothing changes for the code that owns the view. The screen calls Localize, Border, ReloadItem, Dispose and the context menu hook, and all of them keep their signatures. The visible differences are the ones asked for: cleared collections empty the table, and placed rows follow the collection. If the user has sorted a column, the table probably orders rows by that sort regardless, which is worth checking by hand.

A test should bind A, B, C and compare the row ids with the collection's ids after each operation: insert at 0, insert at 1, append, remove the middle, replace the middle, move forward, move backward, and clear. Moving forward deserves its own case, because there the deletion happens before the target index and the tail may be only the moved item. Beyond order, it should pin down that an append keeps the existing row objects, that a null collection gives zero rows, and that editing the collection after Dispose leaves the table untouched.

@@ -2,11 +2,13 @@
  * Shows custom-session assignments in a table below a toolbar, and keeps that table in step with a
  * bound assignment collection and with core custom-session events. When a binding sets the
  * Assignments property, the collection change handler moves to the new collection and the table is
- * rebuilt from scratch. Later adds and removals then flow through OnAssignmentsChanged to
- * AddAssignment and DeleteAssignment. Each row's editable cells 0, 6, 7 and 8 are bound to context
- * commands, so UnbindRow must release them whenever rows leave the table. Container menu items are
+ * rebuilt from scratch. Later adds, removals, replacements and moves go through
+ * OnAssignmentsChanged, which keeps the rows in collection order; a reset rebuilds the table. Each
+ * row's editable cells are listed in _rowEditors and bound to context commands, so UnbindRow must
+ * release them whenever rows leave the table. Container menu items are
  * rebuilt and bound each time a menu opens, and unbound again when it closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -57,6 +59,21 @@
         /// each time the table's context menu opens.
         /// </summary>
         private readonly NativeMenuItem _selectCustomSessionsContainerMenuItem;
+        /// <summary>
+        /// Lists every cell that carries an editing control, with the control and the context
+        /// command it runs. AddAssignment binds from this list and UnbindRow releases from it. The
+        /// control is made by a factory because each row needs its own binding target.
+        /// </summary>
+        private static readonly (int Cell, Func<TableEditingInfo> CreateEditor, string CommandPath)[] _rowEditors =
+        {
+            (0, () => new TableEditingInfo { ControlType = ControlType.TextBox }, Strings.NoteCommandProperty()),
+            (6, () => new TableEditingInfo { ControlType = ControlType.Button, OnlyImageForButton = true, ButtonGlyph = Strings.EditGlyph() },
+                Strings.ModifyCommandProperty()),
+            (7, () => new TableEditingInfo { ControlType = ControlType.Button, OnlyImageForButton = true, ButtonGlyph = Strings.DeleteGlyph() },
+                Strings.DeleteCommandProperty()),
+            (8, () => new TableEditingInfo { ControlType = ControlType.Button, OnlyImageForButton = true, ButtonGlyph = Strings.ToggleGlyph() },
+                Strings.ToggleCommandProperty())
+        };
 
         /// <summary>
         /// Marked bindable, so the binding layer reaches this setter when the context's collection
@@ -239,13 +256,20 @@
         }
 
         /// <summary>
-        /// Core subscriptions are removed first so core events do not reach a view whose renderer
-        /// and buttons are already disposed.
+        /// Core and collection subscriptions are removed first so their events do not reach a view
+        /// whose renderer and buttons are already disposed.
         /// </summary>
         public override void Dispose()
         {
             Core.Instance.CustomSessions.Updated -= OnCustomSessionsUpdated;
             Core.Instance.CustomSessions.Assignments.Updated -= OnCustomSessionAssignmentUpdated;
+
+            // The collection belongs to the context and may outlive this view.
+            if (_assignments is not null)
+            {
+                _assignments.CollectionChanged -= OnAssignmentsChanged;
+            }
+
             _toolBarRenderer.Dispose();
             _assignCustomSessionStripButtonItem.Dispose();
             _selectCustomSessionsStripButtonItem.Dispose();
@@ -263,25 +287,58 @@
 
 
         /// <summary>
-        /// A replace carries both lists, so the old row is deleted before the new one is added. For
-        /// example, replacing item A with B removes A's row, then appends a row for B.
+        /// Leaves the table with the rows, in the order, that a fresh fill would give. For example,
+        /// replacing B with D in A, B, C removes B's row and places D between A and C.
         /// </summary>
         private void OnAssignmentsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.OldItems is not null)
-            {
-                foreach (CustomSessionsAssignment assignment in args.OldItems)
-                {
-                    DeleteAssignment(assignment);
+            // A reset carries no item lists, and new items without an index have no known place,
+            // so neither can be applied row by row.
+            if (args.Action == NotifyCollectionChangedAction.Reset
+                || (args.NewItems is not null && args.NewStartingIndex < 0))
+            {
+                FillTable();
+                return;
+            }
+
+            ChangeRows(() =>
+            {
+                if (args.OldItems is not null)
+                {
+                    foreach (CustomSessionsAssignment assignment in args.OldItems)
+                    {
+                        DeleteAssignment(assignment);
+                    }
                 }
-            }
-
-            if (args.NewItems is not null)
-            {
-                foreach (CustomSessionsAssignment assignment in args.NewItems)
-                {
-                    AddAssignment(assignment);
+
+                // With the old rows gone, the rows before the index already match the collection.
+                if (args.NewItems is not null)
+                {
+                    PlaceAssignmentsFrom(args.NewStartingIndex);
                 }
+            });
+
+            // One refresh covers the whole change, however many rows it touched.
+            _assignCustomSessionsTable.UpdateAllItems(true, null);
+        }
+
+        /// <summary>
+        /// Puts the rows from the given collection index onwards in collection order. Rows can only
+        /// be appended, so those that belong after the index are taken out and added again. For an
+        /// item appended to the collection this adds one row and removes none.
+        /// </summary>
+        private void PlaceAssignmentsFrom(int index)
+        {
+            CustomSessionsAssignment[] tail = Assignments.Skip(index).ToArray();
+
+            foreach (CustomSessionsAssignment assignment in tail)
+            {
+                DeleteAssignment(assignment);
+            }
+
+            foreach (CustomSessionsAssignment assignment in tail)
+            {
+                AddAssignment(assignment);
             }
         }
 
@@ -420,38 +477,19 @@
         }
 
         /// <summary>
-        /// Appends a row, then makes cell 0 an editable note text box and cells 6, 7 and 8 image
-        /// buttons for modify, delete and toggle. Each control is bound to a context command, and
-        /// UnbindRow releases exactly these four.
+        /// Appends a row, then gives each cell listed in _rowEditors its own editing control, bound
+        /// to the context command of that entry.
         /// </summary>
         private void AddAssignment(CustomSessionsAssignment assignment)
         {
             TableRow row = _assignCustomSessionsTable.AddItem(new CustomSessionsManagerTableItem(assignment));
 
-            row.cells[0].ReadOnly = false;
-            row.cells[0].QuickTableEditingInfo = new TableEditingInfo { ControlType = ControlType.TextBox };
-            Bind(row.cells[0].QuickTableEditingInfo, Strings.CommandProperty(), Strings.NoteCommandProperty()).ApplyValue();
-
-            row.cells[6].ReadOnly = false;
-            row.cells[6].QuickTableEditingInfo = new TableEditingInfo
-            {
-                ControlType = ControlType.Button, OnlyImageForButton = true, ButtonGlyph = Strings.EditGlyph()
-            };
-            Bind(row.cells[6].QuickTableEditingInfo, Strings.CommandProperty(), Strings.ModifyCommandProperty()).ApplyValue();
-
-            row.cells[7].ReadOnly = false;
-            row.cells[7].QuickTableEditingInfo = new TableEditingInfo
-            {
-                ControlType = ControlType.Button, OnlyImageForButton = true, ButtonGlyph = Strings.DeleteGlyph()
-            };
-            Bind(row.cells[7].QuickTableEditingInfo, Strings.CommandProperty(), Strings.DeleteCommandProperty()).ApplyValue();
-
-            row.cells[8].ReadOnly = false;
-            row.cells[8].QuickTableEditingInfo = new TableEditingInfo
-            {
-                ControlType = ControlType.Button, OnlyImageForButton = true, ButtonGlyph = Strings.ToggleGlyph()
-            };
-            Bind(row.cells[8].QuickTableEditingInfo, Strings.CommandProperty(), Strings.ToggleCommandProperty()).ApplyValue();
+            foreach ((int cell, Func<TableEditingInfo> createEditor, string commandPath) in _rowEditors)
+            {
+                row.cells[cell].ReadOnly = false;
+                row.cells[cell].QuickTableEditingInfo = createEditor();
+                Bind(row.cells[cell].QuickTableEditingInfo, Strings.CommandProperty(), commandPath).ApplyValue();
+            }
 
             // Applies the initial cell colors after the editing controls are set up.
             CreateAssignment(assignment, row);
@@ -459,7 +497,8 @@
 
         /// <summary>
         /// Finds the row by UniqueId and does nothing if none exists. Bindings are released before
-        /// removal because the row is unreachable afterwards.
+        /// removal because the row is unreachable afterwards. Refreshing the remaining rows is left
+        /// to the caller, which may remove several rows in one change.
         /// </summary>
         private void DeleteAssignment(CustomSessionsAssignment assignment)
         {
@@ -474,20 +513,17 @@
             UnbindRow(row);
 
             _assignCustomSessionsTable.RemoveItem(row.item.ItemId);
-            // Refreshes the remaining rows after the removal.
-            _assignCustomSessionsTable.UpdateAllItems(true, null);
-        }
-
-        /// <summary>
-        /// Mirrors the four cells that AddAssignment binds; adding a bound cell there means adding
-        /// it here too.
+        }
+
+        /// <summary>
+        /// Releases the cells that AddAssignment binds; both read them from _rowEditors.
         /// </summary>
         private void UnbindRow(TableRow row)
         {
-            Unbind(row.cells[0].QuickTableEditingInfo);
-            Unbind(row.cells[6].QuickTableEditingInfo);
-            Unbind(row.cells[7].QuickTableEditingInfo);
-            Unbind(row.cells[8].QuickTableEditingInfo);
+            foreach ((int cell, _, _) in _rowEditors)
+            {
+                Unbind(row.cells[cell].QuickTableEditingInfo);
+            }
         }
 
         /// <summary>
@@ -517,24 +553,46 @@
 
         /// <summary>
         /// Old rows are unbound before ClearAll, since their editing controls can no longer be
-        /// reached once the rows are cleared. Drawing is suspended while the rows are rebuilt and
-        /// resumed at the end.
+        /// reached once the rows are cleared. A null collection leaves the table empty.
         /// </summary>
         private void FillTable()
         {
-            foreach (TableRow row in _assignCustomSessionsTable.RowsArray)
-            {
-                UnbindRow(row);
-            }
-
+            ChangeRows(() =>
+            {
+                foreach (TableRow row in _assignCustomSessionsTable.RowsArray)
+                {
+                    UnbindRow(row);
+                }
+
+                _assignCustomSessionsTable.ClearAll();
+
+                if (Assignments is null)
+                {
+                    return;
+                }
+
+                foreach (CustomSessionsAssignment assignment in Assignments)
+                {
+                    AddAssignment(assignment);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Suspends drawing while rows are added or removed, and resumes it even when the change
+        /// throws, so a failed change does not leave the table frozen.
+        /// </summary>
+        private void ChangeRows(Action change)
+        {
             _assignCustomSessionsTable.SuspendDrawing = true;
-            _assignCustomSessionsTable.ClearAll();
-            foreach (CustomSessionsAssignment assignment in Assignments)
-            {
-                AddAssignment(assignment);
-            }
-
-            _assignCustomSessionsTable.SuspendDrawing = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _assignCustomSessionsTable.SuspendDrawing = false;
+            }
         }
 
         /// <summary>
